The save checks in CadaTelaFazSuaAcaoNoBanco accept a register as soon as the grid of the screen that saved it shows the row. A screen that only adds the row to its own grid, and never stores it, would pass. Each saved record should also have to appear when its screen is opened afresh, with a failure text that tells the two cases apart.

Salvar fills the screen, clicks the save button, pumps messages and then looks for the marker, or for listado when one is given, among the rows of that same screen's grid. That grid belongs to the form that has just been typed into. If a screen puts the new object in its grid's list and the write behind it is lost, the row is still there, Any returns true and nothing goes into falhas. The test's name promises an action in the database, and this check does not quite prove it.

The simplest independent witness is a second instance of the same screen. Salvar already receives cria, a factory, so I can call it twice without touching any of the screen lines. Reading each record back through a DAO would be more direct, but it would need a separate query per register, and the whole appeal of Salvar is that one line covers a screen. It would also stop checking something a user relies on, namely that the record can be found when the screen is opened later. So I keep the present grid check and follow it with a reopening that fills in nothing and only reads the grid.

The second opening only makes sense when the first one succeeded; otherwise one broken screen would be reported twice. For that, Verificar has to say how it went, so it returns a bool, which callers using it as a statement can ignore. It also takes the text for a false result, with the present wording as the default, so the other checks report as they do now. If Telas.Abrir returns an error text, that text still wins, on either opening.

Take frmUsuario with the marker N1, and suppose its save adds the row to the grid but stores nothing. Today Linhas contains a row with N1, feito becomes true and frmUsuario adds nothing to falhas. With the change the first opening still passes, the second finds no such row, and falhas gains "frmUsuario: o registro salvo não aparece com a tela reaberta". If instead the row is missing right after the click, both versions record the single message "frmUsuario: a ação não chegou ao banco", and the screen is not reopened.

The reopened grid has to be filled by opening alone, which is probably so for these screens, but it still has to be checked for every one that goes through Salvar. I pump messages before reading it, as the save path does, in case the loading is posted. A reopened screen could also be served from objects the DAOs' session still holds, so this is stronger evidence than today's rather than a raw look at the table. The comments describing when Salvar passes need to mention the second opening too. No separate test is called for: every screen that uses Salvar and passes its first opening exercises the new check on each run.

@@ -33,7 +33,8 @@
 namespace Rennerio.Acesso.Tests.Forms
 {
     // The screens below do their main action on the database stand-in: a register is filled
-    // through its view property (what typing does), saved with its button and then listed in its grid; the pickers
+    // through its view property (what typing does), saved with its button and then listed in its grid, both at once
+    // and when the screen is opened again; the pickers
     // and sheets give back what was chosen. Screens with no action (frmSobre, frmPorteiroUtech) are opened by
     // MenuPrincipalTelasTests; frmCliente (licensing database) is left to the Licenciamento tests.
     public class TelasAcaoPrincipalTests
@@ -66,25 +67,39 @@
             // it, and its observacao is read back by id.
             var previsao = new APL_PrevisaoVisitaDAO().salvarOuAtualizar(new APL_PrevisaoVisitaDTO { codigoVisitante = visitante.CodigoVisitante, responsavel = morador.CodigoPessoa, status = "entrance", tipo = "visita", data_inicio = DateTime.Today, data_fim = DateTime.Today });
 
-            // Saves what the view property fills in and expects the grid to list it.
-            void Salvar<T>(string nome, Func<T> cria, Action<T> preenche, string botao = "btnSalvar_Click", string listado = null) where T : Form =>
-                Verificar(nome, cria, f => { preenche(f); Telas.Clicar(f, botao); Telas.Bombear(); return Telas.Linhas(f).Any(l => Telas.Contem(l, listado ?? m)); });
+            // Tells whether any row of the screen's grid contains texto.
+            bool Lista(Form f, string texto) => Telas.Linhas(f).Any(l => Telas.Contem(l, texto));
+
+            // Saves what the view property fills in and expects the grid to list it, then opens the
+            // screen again and expects the new grid to list it too.
+            void Salvar<T>(string nome, Func<T> cria, Action<T> preenche, string botao = "btnSalvar_Click", string listado = null) where T : Form
+            {
+                string texto = listado ?? m;
+                bool listou = Verificar(nome, cria, f => { preenche(f); Telas.Clicar(f, botao); Telas.Bombear(); return Lista(f, texto); });
+                // The first grid may show a row that was never stored; a new screen has to read it
+                // back. A screen that already failed is not opened again, so it is reported once.
+                if (listou)
+                    Verificar(nome, cria, f => { Telas.Bombear(); return Lista(f, texto); }, "o registro salvo não aparece com a tela reaberta");
+            }
 
             // Opens the screen through Telas.Abrir and runs acao on it. A failure is recorded when
             // Abrir returns an error text or the action returns false; when both happen, the error
-            // text is recorded instead of the generic message.
-            void Verificar<T>(string nome, Func<T> cria, Func<T, bool> acao) where T : Form
+            // text is recorded instead of the message in falta. Returns true when nothing failed.
+            bool Verificar<T>(string nome, Func<T> cria, Func<T, bool> acao, string falta = "a ação não chegou ao banco") where T : Form
             {
                 // feito starts false, so a run in which the action is never invoked still counts
                 // as a failure.
                 bool feito = false;
                 string erro = Telas.Abrir(nome, cria, f => feito = acao((T)f));
-                if (erro != null || !feito) falhas.Add(erro ?? nome + ": a ação não chegou ao banco");
+                bool passou = erro == null && feito;
+                if (!passou) falhas.Add(erro ?? nome + ": " + falta);
+                return passou;
             }
 
             // Salvar fills the screen through preenche and clicks botao (btnSalvar_Click unless
             // another is given). It pumps messages with Telas.Bombear so the grid can refresh, and
-            // passes when any grid row contains listado, or m when listado is null.
+            // passes when a grid row contains listado, or m when listado is null, both right after
+            // the click and in a second screen made by cria.
             Telas.Rodar(() =>
             {
                 // The user saved by frmUsuario is the one frmLogin signs in with next, so this
